An enemy unit that can shoot only ever fires one missile each time its random wait runs out. The waiting time differs by tag, but the attack itself always looks the same, so a tougher unit cannot be made to feel different. Let level designers give a unit a burst of several missiles per turn. They should control how many there are (optionally random within a range), the time between them, their sideways spacing, and whether the unit's damage is shared across the burst or dealt in full by each missile. Units nobody configures must behave exactly as they do now.

The firing loop is a coroutine, start_infan_fire, that waits, calls infan_fire once, and starts itself again by name. The wait is the only thing that varies within a unit's tag: the comment on the coroutine gives infantry 8 to 19 seconds, ships 5 to 7 and armed aircraft 4 to 6. What happens after the wait is fixed at one missile, carrying set_enemy_fire_hp and starting at a position taken from the unit. Nothing lets a designer vary that on a particular unit.

The need is a burst, which I call a salvo here. It takes four decisions: how many missiles, how long between them, how far apart they start, and how much damage each carries. All four are properties of the unit, so public fields on this component are the natural home. Unity shows public fields in the inspector, and values that have not been set there take the initialisers, which is what keeps unconfigured units as they are.

For the count I use a pair, salvo_min and salvo_max, both starting at 1. The unit already draws its wait at random, and a fixed burst size would be the one mechanical part of its attack. The integer form of Random.Range excludes its upper bound, as the coroutine comment says, so I pass the maximum plus one; otherwise a designer who enters 4 would never see four missiles. When both ends are equal I skip the draw entirely, so default units do not consume an extra random number.

Bad input in those two fields needs an answer. A minimum of 0 or less becomes 1, because a unit whose wait has run out should still fire something. A maximum below the minimum is raised to the minimum, so entering 3 and forgetting the other field gives three missiles every time and not an inverted range. I clamp when the count is picked, which also covers values set from code while the game is running.

The simplest alternative is to call infan_fire in a loop inside the coroutine. That almost works, but infan_fire takes no arguments, reads the damage straight from set_enemy_fire_hp and works out the position itself. Three calls would triple the damage and stack the missiles on one spot when there is no gap. I would have to smuggle the damage and offset through more private fields, which is worse than passing them.

So the body of infan_fire moves under a private fire_missile that takes the damage and a sideways offset, and infan_fire stays as a public method that calls it with set_enemy_fire_hp and 0. It is public, so something else probably may call it, and such a caller still gets one full missile from the usual point. I deliberately do not make it launch a salvo, since its present meaning is a single shot.

Damage is the balance question. The field comment gives the example of hp 50 producing 10. If a burst of three dealt 10 each, one turn would deliver 30, and a purely visual choice would quietly make the unit three times as dangerous. I therefore have salvo_split_damage on by default, so each of the three carries about 3.33 and the turn still adds up to 10. Switching it off gives 10 per missile for designers who do want a harder unit. With one missile the division is by 1, so the switch makes no difference.

For the spacing I centre the row on the unit. The offset is the shot's index minus half of the count less one, times salvo_spread. With three missiles and a spread of 2 the offsets are -2, 0 and 2; with two missiles they are -1 and 1. A single missile always gets 0 whatever the spread is. I apply the offset along world x, because the existing ship lift is also written in world coordinates, and one convention is easier to reason about than two.

The position code becomes a local point that starts at the unit's position, takes the offset on x, and is raised by 3 on y for the three ship tags. Take an as1 ship at x 10, y 5. Today its missile appears at x 10, y 8. Under the new lines, with default fields, the offset is 0 and the point is again x 10, y 8. With three missiles and a spread of 2 they appear at x 8, 10 and 12, all at y 8. An aircraft at the same place fires from y 5 in both cases. Each missile reads the unit's position when it is launched, so a moving unit trails its salvo along its path.

The gap is where the first-shot pause matters. On the very first shot, when the stored firing_start flag is false, the launch code sets Time.timeScale to 0 and then records the flag. WaitForSeconds runs on scaled time, so with a positive gap the rest of that salvo holds until the game runs again, which is what I want during a pause. The flag is already stored by then, so the second missile does not pause the game a second time. If salvo_gap is 0 or less I do not yield at all, and the whole salvo leaves in one frame, before the pause can hold anything back.

Stopping needs no new code. collider_hit compares enemy_hit_collider with 2, and missile1.contact destroys the enemy_firehp component on contact. Destroying the component ends its coroutines, so keeping the loop inside start_infan_fire means a unit disarmed halfway through a salvo fires none of the remainder. With split damage that turn then delivers less than the full amount, which seems a fair reward for the hit. The name start_infan_fire also has to stay, because the coroutine restarts itself through that string.

The tag wait still comes before each salvo, and the next wait begins only after the last missile. A turn therefore lasts the wait plus the gaps: three missiles with a gap of 0.3 add 0.6 seconds. I could subtract that from the wait, but it would complicate a simple rule, and long salvos could eat the whole pause between attacks. I put the rule in the coroutine's comment instead. With one missile the loop body runs once with no yield, so the default rhythm does not move.

Several comments would become false and have to follow. The file's opening comment says the coroutine calls infan_fire, the comment on set_enemy_fire_hp says every fired missile deals that amount, and the one before the restart says each pass fires once. SoundHandler.ismissile_fire is set per missile, so a salvo with gaps probably plays a sound per shot, while a same-frame salvo probably gives one; that is worth listening to in the editor.

A play mode test should pin the defaults first: one missile per pass, at the unit's position or 3 above a ship, with the full damage. Then it should set both counts to 3 with a spread of 2 and check three missiles, offsets of -2, 0 and 2, and damages that sum to the single-shot value, or three times that with the split off. Useful smaller cases are a range of 2 to 4 reaching both ends, a minimum of 3 with the maximum left at 1, a minimum of 0, and destroying the component between two shots.

@@ -1,8 +1,10 @@
 /*
  * Gives an enemy unit its movement speed and a repeating, randomly timed shot. On the first active
  * frame Update starts the start_infan_fire coroutine, which waits a delay that depends on the tag,
- * calls infan_fire and then restarts itself. infan_fire spawns a missile prefab chosen by tag and
- * hands it this unit's damage, which Start precomputes as 20% of the unit's hp from health_power.
+ * fires a salvo and then restarts itself. A salvo is a single missile unless the salvo_ fields of
+ * the unit say otherwise. Each missile comes from a prefab chosen by tag and gets its damage from
+ * this unit, which Start precomputes as 20% of the unit's hp from health_power; a salvo can split
+ * that damage over its missiles.
  * Shooting stops when the tag has no delay branch, or when this component is destroyed, as
  * collider_hit does after two hits on an armed aircraft.
  */
@@ -25,7 +27,8 @@
 	private float get_enemy_hp;
 
 	/// <summary>
-	/// Damage each fired missile deals: hp_value times per_fire, so hp 50 gives 10. Stays 0 for
+	/// Damage of one full-strength shot: hp_value times per_fire, so hp 50 gives 10. The missiles
+	/// of a salvo each deal a share of it while salvo_split_damage is on. Stays 0 for
 	/// tags such as f1 to f3 that get_enemy_fire_mis_hp does not handle.
 	/// </summary>
 	private float set_enemy_fire_hp;
@@ -39,6 +42,35 @@
 	private bool flag_active = true;
 
 	private float per_fire = 0.2f;
+
+	/// <summary>
+	/// Fewest missiles fired after one wait. Values below 1 count as 1.
+	/// </summary>
+	public int salvo_min = 1;
+
+	/// <summary>
+	/// Most missiles fired after one wait, itself included in the random pick. A value below
+	/// salvo_min counts as salvo_min.
+	/// </summary>
+	public int salvo_max = 1;
+
+	/// <summary>
+	/// Seconds between two missiles of one salvo, in scaled game time. With 0 or less the whole
+	/// salvo leaves in the same frame.
+	/// </summary>
+	public float salvo_gap = 0.3f;
+
+	/// <summary>
+	/// Distance along world x between the starting points of neighbouring missiles. The row is
+	/// centred on the unit.
+	/// </summary>
+	public float salvo_spread;
+
+	/// <summary>
+	/// When on, the missiles of a salvo share the damage of one shot, so a bigger salvo does not
+	/// hit harder. When off, every missile deals the full damage.
+	/// </summary>
+	public bool salvo_split_damage = true;
 
 	public enemy_firehp()
 	{
@@ -78,7 +110,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one full-strength missile, whatever the salvo fields say.
+	/// </summary>
 	public void infan_fire()
+	{
+		this.fire_missile(this.set_enemy_fire_hp, 0f);
+	}
+
+	/// <summary>
+	/// Spawns one missile that deals the given damage and starts side_offset away from the unit's
+	/// usual firing point along world x.
+	/// </summary>
+	private void fire_missile(float damage, float side_offset)
 	{
 		// The first shot pauses the game and raises loadLevels.strt_fire. The flag is stored
 		// through PlayerPrefsX, so later shots skip this step.
@@ -103,17 +147,16 @@
 		SoundHandler.ismissile_fire = true;
 		enemy_fireship component = this.fired_missile.GetComponent(typeof(enemy_fireship)) as enemy_fireship;
 		// The missile uses this value as its damage when it touches a ship hit point.
-		component.enemy_fire_hp = this.set_enemy_fire_hp;
+		component.enemy_fire_hp = damage;
+		Vector3 fire_point = base.gameObject.transform.position;
+		fire_point.x += side_offset;
 		if (base.gameObject.tag == "as1" || base.gameObject.tag == "as2" || base.gameObject.tag == "as3")
 		{
 			// Ship missiles start 3 units above the ship; all others start at the unit's own
-			// position.
-			this.fired_missile.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y + 3f, base.gameObject.transform.position.z);
-		}
-		else
-		{
-			this.fired_missile.transform.position = base.gameObject.transform.position;
-		}
+			// height.
+			fire_point.y += 3f;
+		}
+		this.fired_missile.transform.position = fire_point;
 	}
 
 	private void get_enemy_fire_mis_hp()
@@ -163,6 +206,43 @@
 	}
 
 	/// <summary>
+	/// Picks how many missiles the next salvo has, from salvo_min to salvo_max inclusive.
+	/// </summary>
+	private int pick_salvo_size()
+	{
+		int least = Mathf.Max(1, this.salvo_min);
+		int most = Mathf.Max(least, this.salvo_max);
+		if (least == most)
+		{
+			return least;
+		}
+		// The upper bound is excluded, so one more makes salvo_max itself possible.
+		return UnityEngine.Random.Range(least, most + 1);
+	}
+
+	/// <summary>
+	/// Damage of each missile in a salvo of the given size.
+	/// </summary>
+	private float salvo_shot_damage(int shots)
+	{
+		if (this.salvo_split_damage)
+		{
+			return this.set_enemy_fire_hp / shots;
+		}
+		return this.set_enemy_fire_hp;
+	}
+
+	/// <summary>
+	/// Sideways offset of one missile, counted from 0. Three missiles with a spread of 2 start at
+	/// -2, 0 and 2; a single missile always starts at 0.
+	/// </summary>
+	private float salvo_side_offset(int shot, int shots)
+	{
+		return (shot - (shots - 1) * 0.5f) * this.salvo_spread;
+	}
+
+	/// <summary>
+	/// Waits, fires one salvo and starts over. The gaps inside a salvo come on top of the wait.
 	/// Random.Range with ints excludes the upper bound, so infantry waits 8 to 19 seconds, ships 5
 	/// to 7 and armed aircraft 4 to 6. Other tags (the unarmed f1 to f3) do not fire.
 	/// </summary>
@@ -184,9 +264,18 @@
 		{
 			yield break;
 		}
-		// Each pass fires once and schedules the next, which gives an endless loop of waits and
-		// shots.
-		this.infan_fire();
+		int shots = this.pick_salvo_size();
+		float damage = this.salvo_shot_damage(shots);
+		for (int shot = 0; shot < shots; shot++)
+		{
+			if (shot > 0 && this.salvo_gap > 0f)
+			{
+				yield return new WaitForSeconds(this.salvo_gap);
+			}
+			this.fire_missile(damage, this.salvo_side_offset(shot, shots));
+		}
+		// Each pass fires one salvo and schedules the next, which gives an endless loop of waits
+		// and salvos.
 		base.StartCoroutine("start_infan_fire");
 		yield break;
 	}
